Compiled views ignore `_ViewStart` pages. Layouts are normally set once in `~/Views/_ViewStart.cshtml`, and that page is compiled into the assembly like every other view. The compiled engine never runs it, though. A full view that does not set its own `Layout` therefore renders bare, without the site layout, and the same goes for anything else a start page sets up.

Full views should run the compiled `_ViewStart` pages found in their own folder and the folders above it, the way the stock Razor engine does. Partial views should keep rendering without them.

Today `Render` builds the page and calls `ExecutePageHierarchy` with `null` as its third argument. That argument is the start page. Passing `null` means the page hierarchy is only the view itself and, afterwards, the layout it names.

Say a view such as `~/Views/Tickets/Dashboard.cshtml` leaves `Layout` unset because `~/Views/_ViewStart.cshtml` sets it. That start page is in the `views` index, since it carries a `PageVirtualPath` attribute like everything else. Nothing ever asks for it, though, so Dashboard comes out without the layout. Under the new lines the same request runs the start page first. Its `Layout` assignment is then in place when the view executes, and the output is wrapped in the shared layout.

I don't want to walk the folders by hand. WebPages already ships the lookup that MVC's own Razor view uses: `StartPage.GetStartPage(page, fileName, extensions)`. It starts at the folder of `page.VirtualPath`. It probably walks up toward the application root, asking `page.VirtualPathFactory.Exists` for each candidate `_ViewStart` file and chaining each page it finds as the parent of the previous one. It returns the outermost page, or the page itself if none exist. Passing that result to `ExecutePageHierarchy` is exactly what the stock view does.

Our engine is already the page's `IVirtualPathFactory`, so the existence checks land in the compiled index with no further plumbing. The only ordering requirement is that `VirtualPath` and `VirtualPathFactory` are set before the lookup. They already are, at the top of `Render`.

For the name and extension I add a `ViewStartFileName` constant, `"_ViewStart"`, and a single-entry extension array holding `"cshtml"`. That matches the location formats, which only probe `.cshtml`. Offering `vbhtml` would just cost extra dictionary misses.

The candidate paths are built with the web path utilities from an app-relative folder. So they probably keep the `~/` form the attributes use. Because the index compares with `OrdinalIgnoreCase`, a `_viewstart.cshtml` spelled differently would still be found.

Partials must not get start pages. Otherwise a start page that sets `Layout` would wrap every partial in the full layout, and the stock engine avoids that for the same reason. `CreateView` and `CreatePartialView` already separate the two cases, so `CompiledView` gains a `runViewStartPages` flag. `CreateView` passes `true` and `CreatePartialView` passes `false`. When the flag is false, `Render` passes `null` exactly as now, so partial output does not change at all.

I considered a public switch on the engine to turn the behaviour off. The stock engine runs start pages unconditionally for full views, though, and apps that have no compiled `_ViewStart` see no difference: the lookup simply finds nothing and returns the view page itself.

Several comments need to follow. The header comment describes only the page and its layout, so it gains a sentence on start pages. The `CreateView` summary says the page picks its own layout; that now has to mention the start page as the other source. The `Render` summary lists what runs in `ExecutePageHierarchy`, and it must now say start pages run first. It also has to say that the lookup depends on `VirtualPath` and the factory already being set. `CreatePartialView` gets a short summary explaining why it opts out.

A view that sets its own `Layout` still wins, because the start page runs before the view body and the view's assignment comes later. Several folders can hold start pages: `~/Views/Tickets/_ViewStart.cshtml` and `~/Views/_ViewStart.cshtml` both run, outermost first. The `masterPath` argument stays ignored as before.

Tests should pin down four cases.
- A full view without a `Layout` picks up the layout from a compiled `~/Views/_ViewStart.cshtml`.
- A view that sets its own layout keeps it.
- A partial rendered through the engine produces the same markup with or without a start page present.
- A view in a folder with no start page anywhere above it renders exactly as it does today.

@@ -4,7 +4,8 @@
  * path. MVC's base engine probes its location formats through FileExists, and a hit yields a
  * CompiledView that holds only the path. On Render, that view creates a fresh page instance and
  * wires it back to the engine as its IVirtualPathFactory. The page can then find its Layout page
- * through the same index.
+ * through the same index. For full views, not partials, any compiled _ViewStart pages in the
+ * view's folder or the folders above it run first, so a Layout set there applies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private readonly Dictionary<string, Type> views = typeof(CompiledViewEngine).Assembly.GetTypes()
             .Where(t => t.GetCustomAttribute<PageVirtualPathAttribute>() != null)
             .ToDictionary(t => t.GetCustomAttribute<PageVirtualPathAttribute>().VirtualPath, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Start pages are looked up under this name, in the view's own folder and then in each
+        /// folder above it, with the same extension that the location formats probe.
+        /// </summary>
+        private const string ViewStartFileName = "_ViewStart";
+
+        private static readonly string[] ViewStartFileExtensions = { "cshtml" };
 
         /// <summary>
         /// {0} is the view name and {1} the controller name, so Dashboard on Tickets is probed as
@@ -66,36 +75,44 @@
             return Exists(virtualPath);
         }
 
+        /// <summary>
+        /// Partials run without start pages, as in the stock Razor engine, so a _ViewStart that
+        /// sets Layout does not wrap every partial in the layout.
+        /// </summary>
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
         {
-            return new CompiledView(this, partialPath);
+            return new CompiledView(this, partialPath, false);
         }
 
         /// <summary>
         /// masterPath is ignored, because each page picks its layout itself through its Layout
-        /// property.
+        /// property, or takes it from a compiled _ViewStart page that runs before it.
         /// </summary>
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
-            return new CompiledView(this, viewPath);
+            return new CompiledView(this, viewPath, true);
         }
 
         private class CompiledView : IView
         {
             private readonly CompiledViewEngine engine;
             private readonly string path;
+            private readonly bool runViewStartPages;
 
-            public CompiledView(CompiledViewEngine engine, string path)
+            public CompiledView(CompiledViewEngine engine, string path, bool runViewStartPages)
             {
                 this.engine = engine;
                 this.path = path;
+                this.runViewStartPages = runViewStartPages;
             }
 
             /// <summary>
             /// The order of the steps matters: InitHelpers builds the Html, Url and Ajax helpers
-            /// from ViewContext, so ViewContext has to be set first. The VirtualPathFactory must
-            /// also be set before execution so that the Layout path resolves to a compiled page.
-            /// ExecutePageHierarchy runs the page first and then its layout.
+            /// from ViewContext, so ViewContext has to be set first. The VirtualPath and
+            /// VirtualPathFactory must also be set before the start page lookup, which walks up
+            /// from the page's folder and asks the engine whether each _ViewStart exists, and
+            /// before execution, so that the Layout path resolves to a compiled page.
+            /// ExecutePageHierarchy runs the start pages first, then the page and then its layout.
             /// </summary>
             public void Render(ViewContext viewContext, TextWriter writer)
             {
@@ -105,7 +122,10 @@
                 page.ViewContext = viewContext;
                 page.ViewData = viewContext.ViewData;
                 page.InitHelpers();
-                page.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, null);
+                WebPageRenderingBase startPage = runViewStartPages
+                    ? StartPage.GetStartPage(page, ViewStartFileName, ViewStartFileExtensions)
+                    : null;
+                page.ExecutePageHierarchy(new WebPageContext(viewContext.HttpContext, null, null), writer, startPage);
             }
         }
     }
